Resetting an invoice-header filter is incomplete today. The existing reset leaves the master event id and the status and invoice-type code lists untouched. A reused filter therefore keeps restricting the next search, and a caller has to know which fields survive the reset. We need a way to return a filter to a fully unrestricted state in one call, without changing what the current reset does.

ClearFiltre zeroes or nulls the scalar criteria: IdEntete, NumFacture, the client and agency ids, Statut, the five dates, TypeFacture, NombreFactureMaxi and the UniquementFactureNonSoldee flag. It deliberately skips m_IdMasterEvt, and it leaves m_ListStatut and m_ListTypeFacture as they are. Its own summary says so. The two lists are created once and exposed without a setter, so the only way to reset them is to reach into the list and clear it. Nothing in the class offers that.

Take a filter with IdMasterEvt set to 5 and one status code 2 added to ListStatut. After ClearFiltre, HasRestriction still returns true, because HasRestrictionByIdMasterEvt sees 5 > 0; HasRestriction stops there, so HasRestrictionByListStatut, which would see a count of 1, is never reached. A caller that reuses the filter for an unrelated search, for example a helper that sets the period bounds and adds statuses each time, silently carries those criteria forward. With a full reset, both checks, and therefore HasRestriction, return false.

I cannot change ClearFiltre itself. The constructor delegates to it, and existing callers probably rely on IdMasterEvt and the lists surviving a reset, since that behaviour is documented. The safe path is a separate public method that first calls ClearFiltre, so the scalar reset logic stays in one place. It then sets m_IdMasterEvt to 0 and empties both lists. I empty the lists in place with Clear rather than assigning new lists. The fields are initialised once and the properties hand out the same instance, so a caller that kept a reference to ListStatut will see it empty instead of holding a detached list. A boolean parameter on ClearFiltre would also work, but it reads poorly at call sites and blurs the documented meaning of the existing method.

Apart from the new method, the field comment on m_ListStatut needs a small amendment. It says callers add codes to the returned list itself. That stays true, but it should mention that the full reset empties the list, so the two descriptions agree. The ClearFiltre summary remains accurate, because its behaviour does not change. The constructor comment about construction and reset sharing a starting state also remains true of ClearFiltre.

A test should build a filter with every criterion set, including IdMasterEvt and codes in both lists, and call the full reset. It should then assert that HasRestriction is false and that each individual HasRestrictionBy check is false. It should also hold a reference to ListStatut taken before the reset and check that the reference has a count of 0 afterwards. A companion test should confirm that plain ClearFiltre still leaves IdMasterEvt and both lists intact, so the existing behaviour is pinned. Calling the full reset on a fresh filter is harmless: the lists are already empty and the scalars already default.

@@ -30,7 +30,8 @@
         private bool m_UniquementFactureNonSoldee;
         /// <summary>
         /// Created once with the object and exposed without a setter, so the property never returns
-        /// null; callers add codes to the returned list itself.
+        /// null; callers add codes to the returned list itself, and ClearFiltreComplet empties that
+        /// same list in place.
         /// </summary>
         private List<short> m_ListStatut = new List<short>();
         private List<short> m_ListTypeFacture = new List<short>();
@@ -67,6 +68,20 @@
             m_TypeFacture = 0;
             m_NombreFactureMaxi = 0;
             m_UniquementFactureNonSoldee = false;
+        }
+
+        /// <summary>
+        /// Resets every criterion: the scalar criteria covered by ClearFiltre, IdMasterEvt, and the
+        /// codes held in ListStatut and ListTypeFacture. The two lists are emptied in place, so a
+        /// reference obtained earlier from either property stays valid and sees the empty list.
+        /// After this call HasRestriction returns false.
+        /// </summary>
+        public void ClearFiltreComplet()
+        {
+            ClearFiltre();
+            m_IdMasterEvt = 0;
+            m_ListStatut.Clear();
+            m_ListTypeFacture.Clear();
         }
         #endregion
 
